The debug settings dialog makes you tick or untick each debug log one at a time. With many logs that is slow when you want to turn everything on, switch everything off, or focus on a single log. There is also no way to get back to the states the logs had when the dialog opened, short of remembering them. The log list should offer right-click actions for these cases. Like the checkboxes, they should only take effect when the dialog closes, and they should never touch the logs the dialog hides.

Today `PopulateDebugLogs` walks `_logSettings.DebugLogs` and adds one checkbox per log to `lbDebugLogs`. It skips any log whose name starts with "SymeZa.". Each checkbox shows the log name as its content and the current state as `IsChecked`. Nothing is written while the dialog is open. `Window_Closing` later walks the same list, calls `SetLogActive` with each name and checked state, and saves. So the only way to change logs is clicking each box. The dialog keeps no memory of what the states were when it opened, because the checkboxes are the only record and they change as you click.

The need is a set of bulk actions: enable all, disable all, invert, enable only one log, and revert to the opening states. I want these on a context menu attached in code. The XAML defines the list and the buttons, and adding controls there would reach beyond this class. A `ContextMenu` built here needs only `System.Windows.Controls`, which the file already imports. Right-clicking a list is also where people look for this kind of action.

The main design choice is that every menu action only changes the `IsChecked` values of the checkboxes. I could have the actions call `SetLogActive` directly, but that would break the dialog's rule that nothing is written until it closes. It would also split the write path in two. Keeping the actions checkbox-only means `Window_Closing` stays exactly as it is. It still reads each checkbox by content, writes it back and saves once. Bulk changes behave just like clicks.

To support reverting, I record each listed log's state in a `Dictionary<string, bool>` keyed by log name as `PopulateDebugLogs` adds the entry. That needs a `System.Collections.Generic` import. Another option was stashing the original value in each checkbox's `Tag`. But the doc comment on `MakeCheckedListEntry` says tags exist for hidden-preference property names, and log entries are matched by content. Putting a bool in log tags would muddy that convention. A dictionary keyed by the same content string fits the existing matching rule.

Enabling only one log needs to know which entry was right-clicked. I build one menu and assign it both to `lbDebugLogs` and to every log checkbox. When the menu opens, `PlacementTarget` is the checkbox if the click landed on an entry and the list box otherwise. The `Opened` handler casts `PlacementTarget` to `CheckBox` and keeps it in a field. The "only this log" item is enabled only when that field is non-null. This means the menu must exist before the entries are created, so the constructor builds it before calling `PopulateDebugLogs`. `PopulateDebugLogs` then sets `entry.ContextMenu` on each new checkbox.

The actions share one shape. For each checkbox, compute a new checked state from the checkbox. A small factory takes a header and a `Func<CheckBox, bool>` and returns a `MenuItem` whose click handler applies that function to every item in `lbDebugLogs.Items`. Each action is then a one-line lambda. Enable returns true and disable returns false. Invert returns `entry.IsChecked != true`. Solo returns whether the entry is the stored target. Revert looks up the recorded state. `Func` comes from `System`, which is already imported.

The revert lookup goes through a helper that reads the dictionary by `(string)entry.Content`. If the name is somehow missing, it falls back to the checkbox's current state, so revert leaves that entry alone. Every listed entry is recorded in the same branch that adds it, so the fallback should not trigger in practice. It just keeps revert from guessing.

When the menu opens, every `MenuItem` is disabled if the list is empty, so the actions are not offered with nothing to act on. Revert is enabled only when at least one checkbox differs from its recorded state. A second helper checks this by comparing `entry.IsChecked` with the recorded bool, using the lifted comparison on `bool?`. The separator is skipped by the `as MenuItem` test.

Here is an example. Suppose the logs are "Audio" false, "Network" true and "SymeZa.Core" true. Today the list shows Audio unchecked and Network checked, and SymeZa.Core is not listed. To turn everything on, you click Audio. Closing calls `SetLogActive("Audio", true)` and `SetLogActive("Network", true)` and leaves SymeZa.Core alone. With the new menu, "Invert all logs" makes Audio checked and Network unchecked. Closing then writes Audio true and Network false, and SymeZa.Core is still untouched because it was never in the list.

Now suppose you right-click the Audio entry and choose "Enable only this log". Audio becomes checked and Network unchecked. Opening the menu again enables revert, because both entries differ from the recorded false and true. Choosing revert puts Audio back to false and Network back to true. The next time the menu opens, revert is disabled. If you then close the dialog, the writes are the same as if nothing had been touched.

The hidden "SymeZa." logs deserve care. All the actions iterate `lbDebugLogs.Items`, and those logs are never added there. So no bulk action, including enabling only one log, can switch them off. The comment in `PopulateDebugLogs` currently says only that closing the dialog leaves them unchanged. I extend it to cover the menu actions too, so the guarantee is stated where the filter lives. The hidden-preferences list gets no menu at all. These actions are about logs, and that list keeps its own per-property write-back.

Some comments need mending. The doc comment on `MakeCheckedListEntry` says log entries are matched by their content. That is still true, but the recorded states now rely on it as well, so I say so. The block comment above `Window_Closing` should mention that the checkboxes may have been changed from the context menu, and that this is still the single place where they reach the log settings. The factory and the builder carry short summaries in the file's `///` style. New fields go next to `_logSettings` and `_appSettings` with the same tab indentation and underscore naming.

Nothing changes for callers. The constructor signature is the same, and the app still creates the dialog with `new DebugSettings(_appSettings)` and gets the same window. The reset path is untouched. It still kills the process before `Window_Closing` can write anything back, and menu changes are just more checkbox state that never reaches the settings in that case.

A test should pin down several things. Each action only changes checkbox states until the window closes. Invert treats a null `IsChecked` as unchecked. Solo is disabled when the menu opens on the empty list area and enabled on an entry. Revert is disabled right after opening the dialog and becomes enabled once any entry differs. A "SymeZa." log keeps its state in `LogSettings` after any combination of actions and closing the dialog.

@@ -7,6 +7,7 @@
  * current process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,18 +22,29 @@
 	public partial class DebugSettings : Window {
 		LogSettings _logSettings;
 		Settings _appSettings;
+		// Each listed log's state when the dialog opened, keyed by log name, so the list can be
+		// reverted to it from the context menu.
+		readonly Dictionary<string, bool> _initialLogStates = new Dictionary<string, bool>();
+		ContextMenu _debugLogsMenu;
+		MenuItem _soloMenuItem;
+		MenuItem _revertMenuItem;
+		// The log entry the context menu was opened on, or null when it was opened on the list.
+		CheckBox _menuTargetEntry;
 
 		internal DebugSettings(Settings appSettings) {
 			_appSettings = appSettings;
 			InitializeComponent();
 			_logSettings = LogSettings.SharedLogSettings;
+			// The menu has to exist before the entries are made, since each entry shares it.
+			BuildDebugLogsMenu();
 			PopulateDebugLogs();
 			PopulateHiddenPrefs();
 		}
 
 		/// <summary>
 		/// Hidden-preference entries need the tag because Window_Closing uses it as the Settings
-		/// property name; log entries are matched by their content instead.
+		/// property name; log entries are matched by their content instead, both on close and when
+		/// their state on opening is looked up for reverting.
 		/// </summary>
 		CheckBox MakeCheckedListEntry(string content, bool isChecked, object tag = null) {
 			var style = this.FindResource("ListCheckboxStyle") as Style;
@@ -45,6 +57,54 @@
 				entry.Tag = tag;
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// Makes a debug log menu item that sets every listed log checkbox to the state computed
+		/// from it. Only the checkboxes change; the log settings are written when the window closes.
+		/// </summary>
+		MenuItem MakeDebugLogsMenuItem(string header, Func<CheckBox, bool> newState) {
+			var menuItem = new MenuItem();
+
+			menuItem.Header = header;
+			menuItem.Click += (sender, e) => {
+				foreach (CheckBox entry in lbDebugLogs.Items) {
+					entry.IsChecked = newState(entry);
+				}
+			};
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Builds the context menu shared by the debug log list and each of its entries, so it
+		/// knows which entry it was opened on.
+		/// </summary>
+		void BuildDebugLogsMenu() {
+			_debugLogsMenu = new ContextMenu();
+			_debugLogsMenu.Items.Add(MakeDebugLogsMenuItem("Enable all logs", entry => true));
+			_debugLogsMenu.Items.Add(MakeDebugLogsMenuItem("Disable all logs", entry => false));
+			_debugLogsMenu.Items.Add(MakeDebugLogsMenuItem("Invert all logs", entry => entry.IsChecked != true));
+			_debugLogsMenu.Items.Add(new Separator());
+			_soloMenuItem = MakeDebugLogsMenuItem("Enable only this log", entry => entry == _menuTargetEntry);
+			_debugLogsMenu.Items.Add(_soloMenuItem);
+			_revertMenuItem = MakeDebugLogsMenuItem("Revert to values on opening", InitialLogState);
+			_debugLogsMenu.Items.Add(_revertMenuItem);
+			_debugLogsMenu.Opened += DebugLogsMenu_Opened;
+			lbDebugLogs.ContextMenu = _debugLogsMenu;
+		}
+
+		void DebugLogsMenu_Opened(object sender, RoutedEventArgs e) {
+			_menuTargetEntry = _debugLogsMenu.PlacementTarget as CheckBox;
+
+			var hasLogs = lbDebugLogs.Items.Count > 0;
+			foreach (var item in _debugLogsMenu.Items) {
+				var menuItem = item as MenuItem;
+				if (menuItem != null) {
+					menuItem.IsEnabled = hasLogs;
+				}
+			}
+			_soloMenuItem.IsEnabled = _menuTargetEntry != null;
+			_revertMenuItem.IsEnabled = HasDebugLogChanges();
 		}
 
 		void PopulateHiddenPrefs() {
@@ -58,15 +118,38 @@
 
 		void PopulateDebugLogs() {
 			foreach (var log in _logSettings.DebugLogs) {
-				// Logs named with the "SymeZa." prefix are never listed, so closing the dialog
-				// leaves their state unchanged.
+				// Logs named with the "SymeZa." prefix are never listed, so neither the context
+				// menu actions nor closing the dialog change their state.
 				if (!log.Key.StartsWith("SymeZa.")) {
 					var entry = MakeCheckedListEntry(log.Key, log.Value);
+					entry.ContextMenu = _debugLogsMenu;
 					lbDebugLogs.Items.Add(entry);
+					_initialLogStates[log.Key] = log.Value;
 				}
 			}
 
 			chkRemember.IsChecked = _logSettings.ShouldRememberLevels;
+		}
+
+		/// <summary>
+		/// The state the entry's log had when the dialog opened, or its current state if it
+		/// was not recorded.
+		/// </summary>
+		bool InitialLogState(CheckBox entry) {
+			bool initial;
+			if (_initialLogStates.TryGetValue((string)entry.Content, out initial)) {
+				return initial;
+			}
+			return entry.IsChecked == true;
+		}
+
+		bool HasDebugLogChanges() {
+			foreach (CheckBox entry in lbDebugLogs.Items) {
+				if (entry.IsChecked != InitialLogState(entry)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -74,7 +157,9 @@
 		}
 
 		/*
-		When the window closes, go through the controls and update the log settings.
+		When the window closes, go through the controls and update the log settings. The log
+		checkboxes may also have been changed from the list's context menu; this is still the
+		only place their states reach the log settings.
 		 */
 		void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			foreach (CheckBox item in lbDebugLogs.Items) {
